The pool's memory limits apply to each size class separately. Every bucket may keep arrays worth half of the available memory at the Yellow level, or a fifth at Green, so a pool with many buckets can hold several times the memory it should. Make Green, Yellow and Full limits on the pool as a whole, giving up the size classes unused for longest first, and hold the pool to Yellow on every idle pass too. Sizes must reflect what array elements really occupy. Code that creates a pool should also be able to supply the memory figure itself.

`TrimBuckets` currently walks the buckets and asks each one to trim itself to a level. A bucket answers with its own count: `greenN` is the number of its arrays that fill one fifth of the available memory, and `yellowN` is the number that fill one half. Both counts come from the same `totalAvailableMemory`, and no bucket knows what the others hold. The limit therefore repeats once per size class.

That matters because the pool has many classes. The comment on the constructor gives 23 buckets for the default `maxN`. If three of them each hold exactly half of the memory, a Yellow trim finds nothing to do, although together they hold one and a half times the available memory. A pool that exists to save memory should not read its own limits that way.

A small example makes this concrete. Take a byte pool with 1 MiB of available memory. Under the present formula, `yellowN` is 8 for arrays of 65,536 elements, 4 for arrays of 131,072 and 2 for arrays of 262,144. If those buckets hold 8, 4 and 2 arrays, each one keeps 512 KiB and the pool keeps 1.5 MiB. A Yellow trim pops nothing, because every bucket sits exactly at its own count.

With the new lines, `yellowBytes` is 524,288 for the whole pool, so the excess is 1 MiB. Suppose the buckets were last used in ascending size order. `Release` on the 65,536 bucket is asked for 1 MiB, which would take 16 arrays, but the bucket has only 8, so it frees 512 KiB. The 131,072 bucket then frees its 4 arrays for the other 512 KiB, and the loop stops. The two largest arrays stay, and they are exactly 512 KiB.

I considered dividing the limit by the number of buckets and keeping the per-bucket trim. That would be a smaller change, but it punishes the common case in which a program uses two or three sizes heavily and never touches the rest. The unused classes would reserve memory that nobody wants. A single total with an eviction order lets a busy class use the whole allowance.

For the order, I give up the least recently used bucket first. The idle schedule already treats a bucket without recent returns as the one to shrink, so this follows the same idea. Trimming the largest arrays first would reach the limit in fewer pops, but it would always sacrifice the arrays that are most expensive to allocate again, even when they are in constant use. Both `Rent` and `Return` on a bucket record the time, because a bucket that is being rented from is in demand as well.

Buckets change while a trim runs, so the sort must not read live timestamps through a comparer. `TrimBuckets` takes one measurement per bucket under that bucket's `SpinLock`, copies the time into `trimKeys`, and sorts `trimOrder` by those copies. Both arrays are allocated once and reused, so a trim under memory pressure allocates no working arrays of its own.

The reuse requires a lock around the whole trim, and the lock is useful for another reason. Two threads that both saw the same excess would each evict it, and the pool would lose twice as much as needed. With `trimLock`, the second thread measures again after the first has finished and usually finds nothing left to do. No bucket lock is held when `trimLock` is taken, so the two kinds of lock always nest in the same order.

The total is computed only when a trim runs. A shared running counter would allow a check on every `Return`, but each pooled `Rent` and `Return` on every thread would then write to the same memory location. The pool can therefore go over the limit between trims, as it can today. The header comment says that the return-count trim needs 64 returns with no pooled `Rent` between them, so a steady mix of both can put it off indefinitely. For that reason the idle pass also ends with a pool-wide Yellow trim, which brings the pool back on the next 15-second pass.

The per-bucket idle schedule keeps its steps and intervals, because emptying an unused class is a separate job from bounding the total. It still needs counts, so `Ns` is now filled through `KeepCount` from the two byte limits. Dividing by five before or after dividing by the array size gives the same whole number, so the documented example of 3 and 8 arrays still holds. The present code casts the quotient straight to `int`, which wraps on a machine with very much memory and small arrays, and `KeepCount` caps it at `int.MaxValue` instead.

The element size also has to change. `Marshal.SizeOf` reports the size for native interop: a `char` counts as 1 byte and a `bool` as 4, while managed arrays use 2 and 1. A byte total built on that would be wrong by a factor of two for `char`. `Unsafe.SizeOf` gives the size inside a managed array. It also works for element types that have no native layout, for which the constructor throws today, so such pools can now be created.

A limit in gigabytes is impractical to exercise, and a program that runs pools for several element types may want to give each a smaller share. I therefore add a constructor that takes the available memory next to `maxN`, while the existing one passes on the machine's figure. The parameter is a `ulong`, so a negative amount cannot be expressed, and half of any `ulong` still fits in the `long` limits. Existing calls with one argument or none still bind to the existing constructor.

Some edge cases are worth settling. `Release` rounds up to whole arrays, so the pool can end below the limit by less than one array of the last bucket it touches. In the example, a Green limit of 209,715 bytes is smaller than one array of 262,144, so both large arrays go, which matches the present `greenN` of 0 for that bucket. An array larger than half of the available memory cannot survive a Yellow trim, and that is also the case today. A trim level other than the three known ones does nothing, as before, and Full still empties every bucket.

A test should create a byte pool with 1 MiB of memory, fill the three buckets in the example and call `TrimBuckets` with Yellow. It can then rent from each class and compare references: both large arrays must come back, and none of the smaller ones. It should leave a short pause between the groups, since `Environment.TickCount64` advances in steps of several milliseconds and equal times have no defined order. Further cases should check that a pool exactly at the limit loses nothing, that Full empties every class, and that a recent `Rent` protects a bucket from being trimmed first. A `char` pool should confirm that two bytes per element are counted.

@@ -1,13 +1,18 @@
 /*
  * Pools arrays in size classes of 64·2^i elements. A request is rounded up to its class and served
  * from that bucket's stack, or allocated without zeroing when the stack is empty or the size falls
- * outside every class. Returned arrays are kept only when their length equals a class size. Two
- * background loops share one cancellation source: one runs every 15 seconds and steps idle buckets
- * down toward empty, and the other trims when the runtime signals an approaching full GC. Return
- * also trims after 64 returns with no pooled Rent between them.
+ * outside every class. Returned arrays are kept only when their length equals a class size.
+ *
+ * The trim levels limit the bytes kept by all buckets together: one half of the available memory at
+ * Yellow, one fifth at Green and nothing at Full. A trim that finds the pool over its limit drops
+ * arrays from the least recently used bucket first and stops as soon as the total fits.
+ *
+ * Two background loops share one cancellation source: one runs every 15 seconds, steps idle buckets
+ * down toward empty and then holds the pool to Yellow, and the other trims when the runtime signals
+ * an approaching full GC. Return also trims after 64 returns with no pooled Rent between them.
  */
 using System.Numerics;
-using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using DalsaTec.Gaea.Engine.Core;
 
 namespace DalsaTec.Gaea.Engine;
@@ -16,6 +21,16 @@
 {
     private readonly Bucket<T>[] buckets;
 
+    // Limits in bytes for everything the pool keeps, summed over all buckets.
+    private readonly long greenBytes;
+    private readonly long yellowBytes;
+
+    // Working arrays of TrimBuckets, reused so that a trim under memory pressure does not allocate
+    // them; both are guarded by trimLock.
+    private readonly object trimLock = new();
+    private readonly Bucket<T>[] trimOrder;
+    private readonly long[] trimKeys;
+
     private CancellationTokenSource cts;
     private Task monitorTask;
     private Task GCmonitorTask;
@@ -25,19 +40,34 @@
 
     /// <summary>
     /// The default maxN of 2^28 gives Log2 = 27 - 5 = 22, so there are 23 buckets from 64 up to
-    /// 2^28 elements; the available memory read here fixes every bucket's keep counts once.
+    /// 2^28 elements; the available memory read here fixes the pool's limits once.
     /// </summary>
     internal EcoArrayPool(int maxN = 1024 * 1024 * 256)
-    {
-        var totalAvailableMemory = (ulong)GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
-
+        : this(maxN, (ulong)GC.GetGCMemoryInfo().TotalAvailableMemoryBytes)
+    {
+    }
+
+    /// <summary>
+    /// Takes the available memory in bytes from the caller, for a pool that should work with less
+    /// than the whole machine. The pool keeps at most one half of it after a Yellow trim and one
+    /// fifth of it after a Green trim.
+    /// </summary>
+    internal EcoArrayPool(int maxN, ulong availableMemory)
+    {
         ArgumentOutOfRangeException.ThrowIfNegative(maxN);
+
+        // Half of any ulong fits in a long, so neither cast can overflow.
+        greenBytes = (long)(availableMemory / 5);
+        yellowBytes = (long)(availableMemory / 2);
+
         var maxPowerOfTwo = Log2(maxN); // index of the last bucket
         buckets = new Bucket<T>[maxPowerOfTwo + 1];
         for (var i = 0; i <= maxPowerOfTwo; i++)
         {
-            buckets[i] = new Bucket<T>(1 << (i + 6), totalAvailableMemory);
-        }
+            buckets[i] = new Bucket<T>(1 << (i + 6), greenBytes, yellowBytes);
+        }
+        trimOrder = new Bucket<T>[buckets.Length];
+        trimKeys = new long[buckets.Length];
 
         StartGenGarbageMonitor();
         StartGCMonitor();
@@ -125,11 +155,51 @@
         GCmonitorTask.Wait();
     }
 
+    /// <summary>
+    /// Brings the bytes kept by all buckets together down to the limit of the given level. Buckets
+    /// that have gone unused for longest give up their arrays first.
+    /// </summary>
     internal void TrimBuckets(ArrayPoolTrimLevel trimLevel = ArrayPoolTrimLevel.Green)
     {
-        for (var i = 0; i < buckets.Length; i += 1)
-        {
-            buckets[i].Trim(trimLevel);
+        long limit;
+        switch (trimLevel)
+        {
+            case ArrayPoolTrimLevel.Full:
+                limit = 0;
+                break;
+            case ArrayPoolTrimLevel.Green:
+                limit = greenBytes;
+                break;
+            case ArrayPoolTrimLevel.Yellow:
+                limit = yellowBytes;
+                break;
+            default:
+                return;
+        }
+
+        // One trim at a time: a second thread measures again after the first has finished, so the
+        // same excess is not evicted twice.
+        lock (trimLock)
+        {
+            var retained = 0L;
+            for (var i = 0; i < buckets.Length; i += 1)
+            {
+                var (lastUse, bytes) = buckets[i].Measure();
+                trimOrder[i] = buckets[i];
+                trimKeys[i] = lastUse;
+                retained += bytes;
+            }
+
+            var excess = retained - limit;
+            if (excess <= 0) return;
+
+            // Sorts by the copied times, because the buckets stay in use during the trim and a
+            // comparer reading them live could see the order change.
+            Array.Sort(trimKeys, trimOrder);
+            for (var i = 0; i < trimOrder.Length && excess > 0; i += 1)
+            {
+                excess -= trimOrder[i].Release(excess);
+            }
         }
     }
 
@@ -140,6 +210,10 @@
         {
             buckets[i].IdleTrim(now);
         }
+
+        // Pooled Rents keep putting off the return-count trim, so a busy pool is held to its limit
+        // here as well.
+        TrimBuckets(ArrayPoolTrimLevel.Yellow);
     }
 
     internal T[] Rent(int a)
@@ -195,31 +269,41 @@
         /// </summary>
         private SpinLock spinLock;
         private readonly int size;
+        private readonly long arrayBytes;
+        /// <summary>
+        /// Environment.TickCount64 of the latest Rent or Return, guarded by spinLock; the pool
+        /// trims the bucket with the lowest value first.
+        /// </summary>
+        private long lastUse;
         private DateTime nextTrimTime;
 
         private readonly TimeSpan[] trimIntervals;
         private readonly int[] Ns;
         private int trimTimeIndex;
         private int trimIntervalN;
-        private int greenN;
-        private int yellowN;
-
-
-        public Bucket(int size, ulong totalAvailableMemory)
+
+        public Bucket(int size, long greenBytes, long yellowBytes)
         {
             stack = new Stack<T1[]>(16);
             spinLock = new SpinLock(false);
             trimIntervals = [TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(30), TimeSpan.FromDays(1)];
             this.size = size;
+            // Unsafe.SizeOf is the element size inside a managed array; the interop size differs
+            // for types such as char and bool.
+            arrayBytes = (long)size * Unsafe.SizeOf<T1>();
             trimIntervalN = 256;
-            // Keep counts are the number of arrays that fill one fifth (greenN) or one half
-            // (yellowN) of available memory. Example: with 16 GiB and float buckets, the
-            // 2^28-element bucket (1 GiB per array) keeps 3 at Green and 8 at Yellow.
-            greenN = (int)(totalAvailableMemory / (ulong)((long)size * Marshal.SizeOf<T1>()) / (ulong)5);
-            yellowN = (int)(totalAvailableMemory / (ulong)((long)size * Marshal.SizeOf<T1>()) / (ulong)2);
-            // These are the idle schedule's keep counts per step, paired with trimIntervals:
-            // yellowN first, then greenN, then none.
-            Ns = [yellowN, greenN, 0, 0];
+            // These are the idle schedule's keep counts per step, paired with trimIntervals: the
+            // Yellow count first, then the Green count, then none. They bound this bucket alone;
+            // the limit on all buckets together is kept by TrimBuckets.
+            Ns = [KeepCount(yellowBytes), KeepCount(greenBytes), 0, 0];
+        }
+
+        private int KeepCount(long limitBytes)
+        {
+            // The number of arrays of this bucket that fit in the limit. Example: with 16 GiB and
+            // float buckets, the 2^28-element bucket (1 GiB per array) gets 3 for Green and 8 for
+            // Yellow. Small arrays on a large machine could exceed an int, hence the cap.
+            return (int)Math.Min(limitBytes / arrayBytes, int.MaxValue);
         }
 
         internal T1[] Rent()
@@ -228,6 +312,8 @@
             try
             {
                 spinLock.Enter(ref lockTaken);
+                // A Rent that finds the stack empty counts as use too, since it shows demand.
+                lastUse = Environment.TickCount64;
                 if (stack.Count > 0)
                 {
                     return stack.Pop();
@@ -254,6 +340,7 @@
             {
                 spinLock.Enter(ref lockTaken);
                 stack.Push(a);
+                lastUse = Environment.TickCount64;
             }
             finally
             {
@@ -274,9 +361,10 @@
                 return;
             }
 
-            // Idle passes come every 15 seconds, so after the last Return the stack is cut to
-            // yellowN about 15 to 30 seconds later, to greenN at least 60 seconds after that, and
-            // emptied at least 30 seconds after that; from then on the empty stack returns early.
+            // Idle passes come every 15 seconds, so after the last Return the stack is cut to the
+            // Yellow count about 15 to 30 seconds later, to the Green count at least 60 seconds
+            // after that, and emptied at least 30 seconds after that; from then on the empty stack
+            // returns early. A pool-wide trim may shrink the stack sooner.
             if (now > nextTrimTime)
             {
                 Trim(Ns[trimTimeIndex]);
@@ -285,24 +373,52 @@
             }
         }
 
-        internal void Trim(ArrayPoolTrimLevel trimLevel)
-        {
-            if (stack.Count == 0)
-            {
-                return;
-            }
-
-            switch (trimLevel)
-            {
-                case ArrayPoolTrimLevel.Full:
-                    Trim(0);
-                    break;
-                case ArrayPoolTrimLevel.Green:
-                    Trim(greenN);
-                    break;
-                case ArrayPoolTrimLevel.Yellow:
-                    Trim(yellowN);
-                    break;
+        /// <summary>
+        /// Reads the time of the latest use and the bytes held by the stack as one consistent pair.
+        /// </summary>
+        internal (long lastUse, long bytes) Measure()
+        {
+            var lockTaken = false;
+            try
+            {
+                spinLock.Enter(ref lockTaken);
+                return (lastUse, stack.Count * arrayBytes);
+            }
+            finally
+            {
+                if (lockTaken)
+                    spinLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Drops enough arrays to free at least the given number of bytes, or all of them when the
+        /// stack holds less, and returns the bytes that were freed.
+        /// </summary>
+        internal long Release(long bytes)
+        {
+            var lockTaken = false;
+            try
+            {
+                spinLock.Enter(ref lockTaken);
+                if (stack.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Rounds up to whole arrays, so the result may be larger than requested.
+                var wanted = (bytes + arrayBytes - 1) / arrayBytes;
+                var count = (int)Math.Min(wanted, stack.Count);
+                for (var i = 0; i < count; i += 1)
+                {
+                    stack.Pop();
+                }
+                return count * arrayBytes;
+            }
+            finally
+            {
+                if (lockTaken)
+                    spinLock.Exit();
             }
         }
 
